The damage handling for this target has grown by copy and paste. Every hit kind repeats the same hp step, bar step, death check and effect spawn, and the bar is kept as a second running total beside hp. Nothing stops that total from going negative, which mirrors the blood bar on an overkill hit. A target that is already dying keeps reacting to contacts in the same frame. The per-screen collider limits are also a chain of near-identical blocks. Rework this so hit values, bar width, death and screen limits each have one source of truth, with the same outcomes as today.

Today every tag in OnTriggerEnter, plus d5 in OnTriggerStay, carries its own copy of the same steps. Each one subtracts an amount from hp and a matching amount from hpBlood. Each checks hp <= 0 and calls Destroy(this.gameObject). Most then instantiate exqv 4.4 to the left of this object at the other collider's y. The amounts pair up as 1/2.4, 0.5/1.2, 2.5/6, 3/7.2 and 1/2.4 again for d5. Every pair is in the same 2.4 ratio that the field comment states. The bar width is really a function of hp, but it is stored as a second number that has to be kept in step by hand at every hit site.

Keeping it by hand is also where the visible flaw sits. hpBlood is never clamped. Take hp = 1, which gives hpBlood = 2.4, and a d4 contact. Then hp becomes -2 and hpBlood becomes 2.4 - 7.2 = -4.8. Destroy is deferred to the end of the frame. Trigger callbacks run in the physics step before Update, so Update probably still runs once on this frame and writes -4.8 into blood.transform.localScale.x. A negative x scale mirrors the bar rather than emptying it. If the blood object is not a child of this one, that mirrored bar would even outlive the target.

The second flaw is that nothing marks the target as dead. Say two contacts arrive in the same physics step, a d1 at hp = 1 and then a d2. Both run the whole block today. Destroy(this.gameObject) is called twice, and two hit effects are spawned for a target that died on the first one. Any later contact before the end of the frame behaves the same way. That includes d4b, which only spawns an effect, and d5, whose stay callback keeps firing.

I plan one small private method that takes an amount, subtracts it from hp and then derives hpBlood from hp. It also sets a dead flag and calls Destroy exactly once, the first time hp reaches zero or below. The numbers move into two constants, a maximum of 25 and 2.4 of bar per hp point. The starting field values then become 25 and 25 × 2.4 = 60, which are the same as now. I keep the names and types of hp and hpBlood as they stand, because other code or tests may probably read them. The class is also set up with 25 hp elsewhere in the program, so that starting value must not move.

I derive the bar as Mathf.Max(hp, 0f) × 2.4 rather than clamping the running total. Clamping the total would still leave two numbers that can drift apart. With derivation the invariant holds by construction. Three d3 hits from full give hp = 17.5. The old total gives 60 - 18 = 42, and the new formula gives 17.5 × 2.4 = 42. The two can differ only by float rounding in the last bits, which is invisible on a scale. The overkill case from above now gives hp = -2 with hpBlood = 0, so the bar empties instead of flipping.

The spawn of the effect also moves into a helper that takes the collider and the z value. Today z is 2 for d1, d2 and d5 and 0 for d4b. That difference is the only thing that varies between the four calls, so z becomes a parameter rather than two copies. The existing comment about the 4.4 offset moves onto that helper, so it stays true.

Order inside each branch matters and I keep it, except that d1 and d2 now destroy the other object before applying damage rather than after, then spawn the effect. The comment in the d1 branch explains why the effect can still follow a fatal hit: Destroy waits until the end of the frame, so the transform is still usable. That note moves to the damage helper, because that is now where the self-destroy happens. col.transform.position is likewise still valid after Destroy(col.gameObject), for the same reason. d3 and d4 still spawn nothing and leave the other object in place. d4b still costs no hp.

Once the dead flag is set, OnTriggerEnter returns at once. The d5 condition in OnTriggerStay gains !dead alongside d5opera. The fatal hit itself still finishes its branch, so its effect is still spawned exactly as before. Only contacts after it in the same frame are ignored. One consequence worth stating is that a d1 or d2 object touching a target that already died this frame is no longer destroyed, and so passes on. I consider that correct, because it did not hit anything that is still alive.

The d5 cooldown stays as it is. d5opera goes false, the coroutine waits 0.1 seconds and sets it back, and damage is still 1 hp per window. Only the body in between becomes a damage call and an effect call.

In Update, the five if blocks differ only in the screen number and the x limit. I replace them with a static array indexed by ScreenAndroid.screen. That value is probably an int, given that it is compared with int literals. I make the array double and not float on purpose. The old code compares transform.position.x against double literals such as 23.4 and 24.6, so x is widened to double. A float table would round 24.6 up to the nearest float and change the result for an x exactly on that value. With doubles the comparison is the same as before for every x. A bounds check keeps the present behaviour for screens outside 0 to 4, which have no limit. Nothing turns the collider back on, as before.

While touching Update I also stop calling GetComponent<BoxCollider>() every frame. The collider is looked up once in the empty Start and kept in a field. That stays within this file's own job, since the lookup only ever serves the limit check. Update always runs after Start, so the field is set before its first use.

I considered a table keyed by tag holding amount, bar step, destroy-other and effect z. With six tags whose rules differ in shape, such as d4b taking no damage and d5 living in a different callback, that table would need more special cases than it removes. Plain branches that call two small helpers read more directly and keep each tag's rule on one line. Splitting the class or moving damage into a shared base would also reach into siblings, which this task does not need.

The header comment still describes the file truthfully. I extend it to say that hpBlood follows hp and never drops below zero, because that is now a promise of the class.

A test should pin down several things. Hits of each tag from full hp must leave hp and hpBlood at the same values as the old arithmetic. Twenty-five d1 hits must destroy the target. An overkill hit at low hp must leave hpBlood at exactly 0, not a negative value. Two fatal contacts in one step must give a single effect instance. d4b must spawn at z 0 with hp unchanged, and the d5 cooldown must still hold at one hit per 0.1 seconds. On the screen side, x exactly on each limit must keep the collider on, and the next representable value above it must turn it off. A screen value of 5 must never turn it off.

@@ -2,7 +2,7 @@
  * Keeps health for one target that loses hp on trigger contact with tagged colliders and destroys
  * itself when hp reaches zero or below. Each frame, Update turns off the box collider once x
  * passes a limit chosen by ScreenAndroid.screen, and stretches the blood object along x to
- * hpBlood.
+ * hpBlood, which follows hp and never drops below zero. Once dead it ignores further contacts.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,52 +12,33 @@
     public GameObject exqv;
 
     /// <summary>
-    /// hpBlood drops 2.4 per hp point, so full 25 hp maps to a width of 60.
+    /// hpBlood is always hp times bloodPerHp, so full 25 hp maps to a width of 60. It is
+    /// clamped at zero, so an overkill hit cannot flip the blood bar.
     /// </summary>
-    private float hp = 25;
-    private float hpBlood=60;
+    private const float maxHp = 25;
+    private const float bloodPerHp = 2.4f;
+    private float hp = maxHp;
+    private float hpBlood = maxHp * bloodPerHp;
     bool d5opera=true;
+    bool dead = false;
+    BoxCollider box;
+
+    // x limit past which the box collider turns off, indexed by ScreenAndroid.screen. Kept as
+    // double so the comparison matches the old double literals exactly.
+    private static readonly double[] colliderLimitX = { 23.4, 24.6, 23.9, 22.6, 21.4 };
 
 	void Start () {
+        box = GetComponent<BoxCollider>();
 	
 	}
 	
 	void Update () {
-        // Only screen values 0 to 4 have a limit, and nothing here turns the collider back on.
-        if(ScreenAndroid.screen == 0)
+        // Only screens with an entry in colliderLimitX have a limit, and nothing here turns the
+        // collider back on.
+        int screen = ScreenAndroid.screen;
+        if (screen >= 0 && screen < colliderLimitX.Length && transform.position.x > colliderLimitX[screen])
         {
-            if (transform.position.x>23.4)
-            {
-                GetComponent<BoxCollider>().enabled=false;
-            }
-        }
-        if (ScreenAndroid.screen == 1)
-        {
-            if (transform.position.x > 24.6)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        if (ScreenAndroid.screen == 2)
-        {
-            if (transform.position.x > 23.9)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        if (ScreenAndroid.screen == 3)
-        {
-            if (transform.position.x > 22.6)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
-        }
-        if (ScreenAndroid.screen == 4)
-        {
-            if (transform.position.x > 21.4)
-            {
-                GetComponent<BoxCollider>().enabled = false;
-            }
+            box.enabled = false;
         }
         blood.transform.localScale = new Vector3(hpBlood, blood.transform.localScale.y, blood.transform.localScale.z);
 	}
@@ -65,57 +46,39 @@
 
     void OnTriggerEnter(Collider col)
     {
+        // After the fatal hit this object only waits for its Destroy, so later contacts in the
+        // same frame neither hurt it nor spawn effects.
+        if (dead)
+        {
+            return;
+        }
         if(col.tag=="d1")
         {
-            hp=hp-1;
-            hpBlood=hpBlood-2.4f;
             // d1 and d2 objects are removed on hit, while d3 and d4 objects are left in place.
             Destroy(col.gameObject);
-            if (hp <= 0)
-            {
-                // Destroy waits until the end of the frame, so the Instantiate below still uses
-                // this transform.
-                Destroy(this.gameObject);
-            }
-            // The hit effect goes 4.4 left of this object, at the other collider's height and at z
-            // 2.
-            Instantiate(exqv, new Vector3(transform.position.x-4.4f,col.transform.position.y,2), exqv.transform.rotation);
+            TakeDamage(1);
+            SpawnHitEffect(col, 2);
         }
         if (col.tag == "d2")
         {
-            hp = hp - 0.5f;
-            hpBlood = hpBlood - 1.2f;
             Destroy(col.gameObject);
-            if (hp <= 0)
-            {
-                Destroy(this.gameObject);
-            }
-            Instantiate(exqv, new Vector3(transform.position.x - 4.4f, col.transform.position.y, 2), exqv.transform.rotation);
+            TakeDamage(0.5f);
+            SpawnHitEffect(col, 2);
         }
 
         if (col.tag == "d3")
         {
-            hp = hp - 2.5f;
-            hpBlood = hpBlood - 6;
-            if (hp <= 0)
-            {
-                Destroy(this.gameObject);
-            }
+            TakeDamage(2.5f);
         }
         if (col.tag == "d4")
         {
-            hp = hp - 3;
-            hpBlood = hpBlood - 7.2f;
-            if (hp <= 0)
-            {
-                Destroy(this.gameObject);
-            }
+            TakeDamage(3);
         }
 
         // d4b costs no hp and only spawns the effect, at z 0.
         if (col.tag == "d4b")
         {
-            Instantiate(exqv, new Vector3(transform.position.x - 4.4f, col.transform.position.y, 0), exqv.transform.rotation);
+            SpawnHitEffect(col, 0);
         }
     }
 
@@ -123,18 +86,13 @@
     {
         // Stay fires every physics step, but the flag limits damage to one hp per 0.1 seconds,
         // about 10 hp per second of contact.
-        if (col.tag == "d5" && d5opera)
+        if (col.tag == "d5" && d5opera && !dead)
         {
             d5opera = false;
 
-            hp = hp - 1;
-            hpBlood = hpBlood - 2.4f;
-            if (hp <= 0)
-            {
-                Destroy(this.gameObject);
-            }
+            TakeDamage(1);
             StartCoroutine(d5time());
-            Instantiate(exqv, new Vector3(transform.position.x - 4.4f, col.transform.position.y, 2), exqv.transform.rotation);
+            SpawnHitEffect(col, 2);
 
         }
 
@@ -147,6 +105,27 @@
         d5opera = true;
     }
 
+    // Takes amount hp off, keeps hpBlood in step with hp and destroys this object the first time
+    // hp reaches zero or below. Destroy waits until the end of the frame, so callers can still
+    // use this transform afterwards.
+    void TakeDamage(float amount)
+    {
+        hp = hp - amount;
+        hpBlood = Mathf.Max(hp, 0f) * bloodPerHp;
+        if (hp <= 0 && !dead)
+        {
+            dead = true;
+            Destroy(this.gameObject);
+        }
+    }
+
+    // The hit effect goes 4.4 left of this object, at the other collider's height and at the
+    // given z.
+    void SpawnHitEffect(Collider col, float z)
+    {
+        Instantiate(exqv, new Vector3(transform.position.x - 4.4f, col.transform.position.y, z), exqv.transform.rotation);
+    }
+
 
 
 }
